The config has a single switch for experimental features, but portals ignore it. A portal construct that is still being tried out has to go into the ordinary portal list, where every build offers it. Designers need to register trial portals separately, so that they take part in portal lookup and colour indexing only when the experimental switch is on. Existing portals must keep their positions, because position doubles as colour index, and a config with no trial portals must behave as it does today. Code that shows portals should also be able to tell whether a construct is a trial one.

The runtime setting builds its portal list once, in OnInit, by resolving everything in portalConstructSettingObjects. Nothing about that step looks at the experimental switch, so there are only two states a portal can be in: listed, and therefore offered to everybody, or not listed, and therefore unknown to both lookups. A designer who wants to try a new portal construct has to put it in the shipping list and remember to take it out again. The config already carries a flag meant for this sort of situation, and the portal list is simply not connected to it.

The delicate part is that a portal's position in the list is also its colour index, since the colour lookup returns IndexOf directly. The portal item in the battle UI compares its own colour index with that result and also fetches a setting by the same index, so both directions have to keep agreeing. Whatever I do with trial portals must not shift the ordinary ones. Appending them after the whole ordinary list satisfies that: the index of every existing entry is the same with the switch on or off.

I considered a per-portal experimental mark inside the existing list, filtered out when the switch is off. That would let a trial entry sit between two ordinary ones, and flipping the switch would then renumber everything behind it and change the colours. A separate serialized list makes that mistake impossible. It also starts empty, so an existing asset that knows nothing about it should simply contribute no trial portals.

Another possibility is to keep the trial portals in a second runtime list and have each lookup consult both. That spreads the switch over several methods and makes the clamp work across two counts. Combining once in OnInit is simpler: the clamp, the empty check and the index search all keep working on PortalConstructSettingObjects without learning anything new. I combine the setting objects before resolving them, so the TakeSettings and ToReadOnly calls still run on the same kind of list as today.

Take an asset with ordinary portals A and B and a trial portal C. Under the present lines, with C left out of the list, GetPortalConstructSetting(2) is clamped to 1 and gives B, and a construct using C gets colour index -1. If C is put in the list instead, index 2 gives C for everyone, whatever the switch says. Under the new lines, with C registered as a trial portal and the switch on, index 2 gives C and the construct using C gets 2. With the switch off, index 2 is clamped to B again and C gives -1. A and B stay at 0 and 1 throughout.

A construct can end up in both lists, most likely when a trial portal is promoted and somebody forgets to remove the old entry. Appending it blindly would create a second position that IndexOf never returns, so a UI entry for that position would never match the construct. I skip a trial object that is already in the combined list, which also covers one entered twice among the trial portals. The ordinary list is copied as it stands, duplicates included, because changing that would alter results for present assets. A promoted portal therefore counts as ordinary straight away.

Display code also needs a way to ask whether a given construct is a trial portal, for instance to mark it. Working that out from the index would require knowing where the ordinary part ends, and I would rather not depend on the resolved list having exactly as many entries as the serialized one. So I keep the appended trial objects as their own resolved collection and answer by membership, with the same property pattern for a missing construct or setting. When the switch is off that collection is empty and the answer is always false.

The switch is read during initialization, whereas EnableExperimentalFeature reads the serialized value every time. Turning it on or off afterwards leaves the portal list alone until the setting is initialized again. I think that is right, since colour indices moving in and out of existence mid-battle would be worse, but it deserves a sentence in the comments. A construct placed with a trial portal and then met again with the switch off reads as -1, like any construct that is not a portal, and callers already have to cope with that value.

Several comments need to follow. The notes on initialization order speak of two lookups, and there are now three that depend on OnInit. The remark about a null setting blames a lack of configured portals, while the list may now also be empty because only trial portals exist and the switch is off. The explanation of -1 needs the same widening. What I still have to check is how many portal items the battle UI creates; if that number is fixed, a trial portal probably needs an extra item before players can pick it.

A test should pin the A, B and C case with the switch in both positions, including the clamped request for index 2 and the -1 for C. It should also register B in both lists and confirm that the combined count does not grow and that B is not reported as a trial portal. Finally, an asset with an empty trial list should yield the same portals in the same order whichever way the switch is set.

@@ -3,8 +3,9 @@
  * range material and references to difficulty, construct, construct-item and monster setting
  * objects, and a runtime setting that exposes them. Callers reach the runtime side through the
  * static Inst accessor. Most getters resolve their referenced setting object with GetSetting() on
- * every read. The portal construct list is built once in OnInit and backs the two portal lookup
- * methods, so initialization must come before either of them is called.
+ * every read. The portal construct lists are built once in OnInit and back the portal lookup
+ * methods, so initialization must come before any of them is called. Experimental portals join
+ * the lookup only when the experimental feature switch is on at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,11 @@
         /// 传送门建筑列表
         /// </summary>
         public List<ConstructSettingObject> portalConstructSettingObjects = new List<ConstructSettingObject>();
+
+        /// <summary>
+        /// 实验性传送门建筑列表, 仅在启用实验性功能时追加到传送门建筑列表末尾
+        /// </summary>
+        public List<ConstructSettingObject> experimentalPortalConstructSettingObjects = new List<ConstructSettingObject>();
     }
 
     //===================================================
@@ -292,6 +298,11 @@
         public ReadOnlyCollection<ConstructSetting> PortalConstructSettingObjects { get; private set; }
 
         /// <summary>
+        /// 已启用的实验性传送门建筑列表, 未启用实验性功能时为空
+        /// </summary>
+        public ReadOnlyCollection<ConstructSetting> ExperimentalPortalConstructSettingObjects { get; private set; }
+
+        /// <summary>
         /// 地板
         /// </summary>
         public ConstructItemSetting ConstructItemFloor => SettingObject.constructItemFloor.GetSetting();
@@ -305,19 +316,39 @@
 
 
         /// <summary>
-        /// PortalConstructSettingObjects is assigned only here, so it stays null until
-        /// initialization has run. GetPortalConstructSetting and GetPortalConstructColorIndex both
-        /// dereference it without a null check, so neither may be called before this point. The
-        /// base initialization is kept ahead of reading SettingObject, so the order of these two
-        /// steps should be preserved.
+        /// Both portal lists are assigned only here, so they stay null until initialization has
+        /// run. GetPortalConstructSetting, GetPortalConstructColorIndex and
+        /// IsExperimentalPortalConstruct dereference them without a null check, so none of them may
+        /// be called before this point. The base initialization is kept ahead of reading
+        /// SettingObject, so the order of these two steps should be preserved. The experimental
+        /// switch is read once here; changing it later does not alter the portal lists.
         /// </summary>
         protected override void OnInit()
         {
             base.OnInit();
 
+            var portalSettingObjects =
+                new List<ConstructSettingObject>(SettingObject.portalConstructSettingObjects);
+            var experimentalSettingObjects = new List<ConstructSettingObject>();
+
+            if (EnableExperimentalFeature)
+            {
+                // Experimental portals go after all ordinary ones, because the position in the
+                // list is the color index and must not depend on the switch.
+                foreach (var settingObject in SettingObject.experimentalPortalConstructSettingObjects)
+                {
+                    // A second entry would get a position that IndexOf never returns.
+                    if (portalSettingObjects.Contains(settingObject))
+                        continue;
+
+                    portalSettingObjects.Add(settingObject);
+                    experimentalSettingObjects.Add(settingObject);
+                }
+            }
+
             //传送门建筑列表
-            PortalConstructSettingObjects =
-                SettingObject.portalConstructSettingObjects.TakeSettings().ToReadOnly();
+            PortalConstructSettingObjects = portalSettingObjects.TakeSettings().ToReadOnly();
+            ExperimentalPortalConstructSettingObjects = experimentalSettingObjects.TakeSettings().ToReadOnly();
         }
 
         #region 公共方法
@@ -330,7 +361,8 @@
         {
             // With an empty portal list the clamp bounds would become 0 and -1, which leaves no
             // valid index. Returning null here avoids an out-of-range access, so callers must
-            // handle a null setting when no portals are configured.
+            // handle a null setting when no portals are configured, or when only experimental
+            // ones are and the switch is off.
             if (PortalConstructSettingObjects.Count <= 0)
                 return null;
 
@@ -360,11 +392,21 @@
                 return PortalConstructSettingObjects.IndexOf(construct.Setting);
             }
 
-            // -1 marks any construct that is not a configured portal, including a null construct
-            // or one with no setting, so callers must test for it before indexing colors.
+            // -1 marks any construct that is not an available portal, including a null construct,
+            // one with no setting, or an experimental portal while the switch is off, so callers
+            // must test for it before indexing colors.
             return -1;
         }
 
+        /// <summary>
+        /// 是否为已启用的实验性传送门建筑
+        /// </summary>
+        public bool IsExperimentalPortalConstruct(Construct construct)
+        {
+            return construct is { Setting: { } }
+                   && ExperimentalPortalConstructSettingObjects.Contains(construct.Setting);
+        }
+
         #endregion
     }
 }
